The set meal reads only come in one form: every row of the set meal table, or every row of the detail table. Anyone who needs the components or the swap options of one set meal has to load both tables and then filter in memory by set meal number. This happens whenever a single set meal is opened or ordered. The data layer should let a caller ask for the rows of one set meal number directly, from both tables. The existing "all rows" reads must keep returning exactly what they return today.

Today the only ways to read set meal data are GetAllFoodSuit and GetAllFoodSuitExt. Each runs a bare "select * from" against its table and passes null as the parameter object, because there is nothing to bind. Both tables carry a suitno column, which the download inserts fill from @SuitNo. So one set meal is simply the set of rows that share a suitno. Asking for that set is a natural query the layer does not offer.

The cost falls on the caller. The business layer gets the full list back as a Rslt and has to scan it for the wanted suitno. That happens once for the header rows and again for the detail rows. The work grows with the whole table rather than with the one set meal being shown. It also puts query logic above the data layer, when this class is the one that owns the SQL.

I considered adding an optional suitNo parameter to the two GetAll methods. The existing calls pass no arguments and would still compile. But a method called GetAllFoodSuit that sometimes returns a subset reads badly, and the "all" behaviour would then hinge on a default value. I also considered reusing the column-and-operator search that GetFoodInfo offers. That brings the IsSafeCondition machinery and string pasting to a case that only ever needs an equality on one known column. Two small, separate methods are clearer: one reads the set meal rows for a number and one reads its detail rows. Each has fixed SQL with "where suitno = @suitNo". The GetAll methods stay untouched, so every current caller gets exactly what it gets now.

The value is bound through SqlList with an anonymous object, the same way GetFoodInfo binds @searchVal. The set meal number never becomes part of the SQL text. suitno is probably an integer-affinity column. SQLite applies numeric affinity to a bound text value when comparing it with such a column, so a string like "1001" still matches the stored number. If the column is text instead, the comparison is plain text equality, which is also what a caller expects.

Null needs a deliberate answer. I don't want to find out how SqlList treats a null property, and I don't want null to mean "everything", because that would silently turn a lookup into a full-table read. So I pass suitNo ?? "". An empty string probably matches no downloaded set meal, so a null or empty number gives an empty list. That is the honest result of looking up nothing. I keep the same form in both methods so the header and detail lookups behave alike.

Ordering stays as it is in the GetAll methods, which add no ORDER BY. The new reads return rows in table order too. There is an fIndex column on tbl_foodsuit that a caller could sort by. Choosing an order here would be a separate decision, and the detail table has no such column in its insert anyway.

For an example, suppose tbl_foodsuit holds three rows with suitno 1001 and two with suitno 1002. GetAllFoodSuit returns all five, and a caller that wants 1001 has to discard two. Asking the new set meal read for "1001" returns just the three rows, and asking for "1002" returns two. Asking with null or "" returns an empty list, not five rows. The detail table works the same way: the detail read for "1001" returns only the component and swap rows whose suitno is 1001.

Besides the two methods, the file header and the class summary currently describe set meal reads only as whole-table reads. I extend both to mention the per-number lookup, so the documentation matches the class. A test should pin down several things. A known number returns exactly its rows from each table and none from other set meals. An unknown number, null and "" all return empty lists. A value containing quotes is treated as a literal value and matches nothing. GetAllFoodSuit and GetAllFoodSuitExt still return the full tables after a download.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local dish, set meal and set meal detail tables in line with downloaded lists, and
- * reads dishes and set meals back. Each download pairs a list of SQL strings with a list of
+ * reads dishes, set meals and set meal details back, either whole or for a single set meal
+ * number. Each download pairs a list of SQL strings with a list of
  * parameter objects: a delete, a reset of the table's sqlite_sequence row, then one insert per
  * item. Both lists go to ExecuteSqlTran from SQLiteDB. GetFoodInfo joins dishes to the category
  * and unit tables that DalCatInfo and DalUnit fill, so names come back as '' until matching rows
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Data access for dishes and set meals: full-table downloads plus dish search and set meal
-    /// reads.
+    /// reads, either of whole tables or of the rows for one set meal number.
     /// </summary>
     public class DalFoodInfo : SQLiteDB
     {
@@ -433,6 +434,23 @@
 
 
         /// <summary>
+        /// 按套餐编号获取套餐信息
+        /// </summary>
+        /// <param name="suitNo"></param>
+        /// <returns></returns>
+        public Rslt<List<TDFoodSuit>> GetFoodSuitBySuitNo(string suitNo)
+        {
+            // Same columns as GetAllFoodSuit, limited to the rows of one set meal. The number is
+            // bound as @suitNo, never pasted into the SQL.
+            string sql = @"select * from tbl_foodsuit where suitno = @suitNo ";
+
+            // null is sent as '', which no downloaded set meal is expected to carry, so the result
+            // is an empty list rather than every row.
+            return SqlList<TDFoodSuit>(sql, new { suitNo = suitNo ?? "" });
+        }
+
+
+        /// <summary>
         /// 获取所有套餐明细信息
         /// </summary>
         /// <returns></returns>
@@ -444,5 +462,20 @@
             // Like GetAllFoodSuit but for the detail table, so again no parameters are needed.
             return SqlList<TDFoodSuitExt>(sql, null);
         }
+
+
+        /// <summary>
+        /// 按套餐编号获取套餐明细信息
+        /// </summary>
+        /// <param name="suitNo"></param>
+        /// <returns></returns>
+        public Rslt<List<TDFoodSuitExt>> GetFoodSuitExtBySuitNo(string suitNo)
+        {
+            // The detail rows of one set meal, bound the same way as GetFoodSuitBySuitNo.
+            string sql = @"select * from tbl_foodsuitExt where suitno = @suitNo ";
+
+            // A null or empty number gives an empty list, matching GetFoodSuitBySuitNo.
+            return SqlList<TDFoodSuitExt>(sql, new { suitNo = suitNo ?? "" });
+        }
     }
 }
